GET /api always returns every registered method with its full parameter descriptions, even when a client only wants a few. Let clients ask for just the methods whose name contains some text, via /api?filter=..., so lookups stay small. Plain /api must answer as before.

The listing branch only checks that the verb is GET and that the path starts with "/api". It then serializes everything in Methods, each with its description and all of its parameters. A query string passes that prefix test but nothing reads it, so GET /api?filter=scene gives exactly what GET /api gives. A script that wants one method's parameters has to download the whole catalogue and search it itself. The editor's own methods already take a parameter called filter, described as part of the name, so the same word with the same meaning is what a client would expect here.

I considered using the path instead, with /api/something selecting a method. The comment above the branch says that "/api/x" also returns the listing, so that would change the answer to a request that works today. A query argument leaves the path rule alone. I also prefer a substring match to an exact one: a client that is exploring rarely knows the full name, and a full name still finds its method. The match ignores case so that the client need not guess the capitals.

The response keeps its shape: server, version and paths, with the same fields per method. If nothing matches, paths is an empty array with status 200, because an empty search is not a failure. A missing or empty filter becomes the empty string, which every name contains, so plain /api still lists everything. The value has to be URL-decoded, with plus read as a space, and other query arguments are ignored. If filter is given twice, the first one counts. The key itself is matched exactly, so ?Filter=scene still returns the full list.

Take two registered methods named GetScene and LoadFile. Today /api?filter=scene returns both; afterwards it returns only GetScene, while /api and /api?filter= still return both. A test should pin down those three requests, a filter that matches nothing, and one that comes second, as in /api?x=1&filter=scene. The overview comment for the endpoints should mention the new form too, since that is where someone writing a client would look.

@@ -28,6 +28,7 @@
 // A small JSON-over-HTTP API on loopback; the methods are registered by the caller.
 //
 //   GET  /api            -> { server, version, paths: [ { name, description, params: [ {name,type,description,required} ] } ] }
+//   GET  /api?filter=f   -> the same, with only the methods whose name contains f (in any case)
 //   POST /rpc            -> { "method": "<name>", "params": { ... } } -> 200 { "result": ... } or 400/404 { "error": ... }
 //
 // Every request carries X-Landenor-Token, generated on each Start and written,
@@ -233,7 +234,20 @@
 
             // This is a prefix test, so "/api/x" also returns the listing.
             if (verb == "GET" && path.StartsWith("/api"))
-            { Reply(s, 200, new { server = "Landenor", version = "0.1", paths = Methods.Select(m => new { name = m.Name, description = m.Description, @params = m.Params.Select(p => new { name = p.Name, type = p.Type, description = p.Description, required = p.Required }) }) }); return; }
+            {
+                // The first "filter" argument of the query string counts. A missing or empty one
+                // leaves "", which every name contains, so the whole listing is returned.
+                var arg = path.Split('?', 2).Skip(1).SelectMany(q => q.Split('&')).FirstOrDefault(a => a.StartsWith("filter=", StringComparison.Ordinal));
+                var filter = arg == null ? "" : Uri.UnescapeDataString(arg["filter=".Length..].Replace('+', ' '));
+                var listed = Methods.Where(m => m.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+                Reply(s, 200, new
+                {
+                    server = "Landenor",
+                    version = "0.1",
+                    paths = listed.Select(m => new { name = m.Name, description = m.Description, @params = m.Params.Select(p => new { name = p.Name, type = p.Type, description = p.Description, required = p.Required }) }),
+                });
+                return;
+            }
 
             // Any POST path, not only /rpc, is treated as an RPC call.
             if (verb != "POST")
